The frame flag object decodes every flag from the two flag bytes of a frame header, but all of its properties are private. Code that reads frames gets a Flags object from the frame header and cannot ask it anything. It cannot tell whether a frame's data is compressed, encrypted or unsynchronised, or whether it carries a group byte or a data length indicator. Those frames end up read as plain data. The decoded flags should be readable from outside the class and stay fixed after decoding. The class description should match this.

The class takes two bool arrays in its constructor, one per flag byte of a frame header. It picks out the bits named in the constructor comment: 6, 5 and 4 of the first byte, and 6, 3, 2, 1 and 0 of the second. It writes them into eight properties backed by eight private fields. Every one of those properties is declared private, both getter and setter. The class summary says so openly: the values are only stored here.

That makes the decoding pointless. The frame header builds this object with two calls to reader.ReadBits() and exposes it through a public Flags property. Anyone holding a frame header can get at the Flags object and do nothing with it, because there is no public member on it besides the constructor. No code outside this class can ask whether a frame is compressed or encrypted.

Those flags decide how the frame body has to be read. Compression means the body is zlib data. Encryption means an encryption method byte precedes the body. Grouping identity adds a group byte. Unsynchronisation means the body has to be resynchronised. The data length indicator adds a length field. A reader that cannot see them treats every frame body as plain content. So the bug is in the class itself: it decodes the information and then hides it from everyone who needs it.

The fix is to make each getter public and keep each setter private. The values come from the header bytes and nothing outside should rewrite them afterwards. A private setter keeps the object effectively immutable from the outside while letting the constructor assign through the properties exactly as it does today. The constructor body does not need to change at all. All eight assignments go through this.TagAlterPreservation, this.Compression and so on. They keep compiling against a property whose setter is private to the same class.

I consider a few alternatives. One is public setters, which would let callers flip a frame's flags after decoding. The flags would then no longer describe the bytes they were read from, so I reject that. Another is making the p_ fields public, which clashes with the file's consistent pattern of a private backing field plus a property. A third is a single method returning some combined value, which would invent a new format for data that is naturally eight named booleans. Public getters on the existing names are the smallest change that fixes the gap. They also keep the file's own style: explicit get and set blocks over p_ fields.

The names stay the same, so nothing that might rely on them breaks. Only their accessibility widens. ReadOnly as a public property name does not collide with anything in the class. It reads naturally as Flags.ReadOnly on the caller side.

Once the properties are public, each one deserves a short summary comment, in the same triple-slash form the class and constructor already use. The comment should say what a set flag means under the ID3v2.4 layout the constructor comment already names. For the two preservation flags the meaning is inverted compared with what the name suggests: true means the frame should be discarded when the tag or file is altered and the frame is not recognised. Without a comment, a caller would very likely read true as "preserve". For compression and encryption I note the extra bytes or processing the frame body needs. Callers are exactly the ones who need that reminder.

The class summary has to change as well. It currently states that all properties are private and the values are only stored here. After the change that is false. It should say instead that the decoded values are exposed read-only and set once by the constructor.

Take a concrete input. Suppose the first array has only index 6 true and the second has indexes 3 and 0 true. Today the constructor stores TagAlterPreservation true, Compression true and DataLengthIndicator true, with every other flag false. An expression like header.Flags.Compression does not compile, because Compression is inaccessible. After the change the same input stores the same values, and header.Flags.Compression evaluates to true. header.Flags.Encryption evaluates to false. header.Flags.DataLengthIndicator evaluates to true, which is what a v2.4 reader expects alongside compression. Take a second input where both arrays are all false. Every getter returns false, and assigning header.Flags.ReadOnly = true still fails to compile, because the setter is private.

There are edge cases I leave alone on purpose. The constructor indexes up to 6 in both arrays. It would throw if ReadBits returned fewer than seven entries, but that is unchanged behaviour and belongs to the reader, not to this task. The bit order is also fixed by the existing constructor comment as counted from the least significant bit. I do not touch it. Nothing here suggests the indexing is wrong, and changing it would alter what every existing frame decodes to.

For the existing caller nothing changes. The frame header still constructs the object with two bool arrays and still gets the same decoded values. It simply gains the ability to read them. Making a private member public cannot break any existing compilation unit, since none of them could reference these members before.

A test should build the object from hand-made arrays and assert each of the eight getters. One array setting exactly one bit at a time is the most useful shape, because it confirms each property maps to the documented index and no two properties share a bit. A case with both arrays all true and a case with both all false round it out. The test should also confirm that the bits the constructor ignores, such as index 7 of either array or index 5 of the second, set no property.

@@ -1,8 +1,8 @@
 namespace iMulator
 {
     /// <summary>
-    /// Holds the decoded flags of one frame. All the properties are private, so the values are only
-    /// stored here.
+    /// Holds the decoded flags of one frame. The values are set once by the constructor and can be
+    /// read through the public properties, so a frame reader can decide how to handle the frame data.
     /// </summary>
     public class IDv3FrameHeaderFlag
     {
@@ -33,97 +33,123 @@
             this.DataLengthIndicator = Byte2[0];
         }
 
-        private bool TagAlterPreservation
+        /// <summary>
+        /// True when the frame should be discarded if the tag is altered and the frame is unknown.
+        /// False when the frame should be preserved.
+        /// </summary>
+        public bool TagAlterPreservation
         {
             get
             {
                 return this.p_TagAlterPreservation;
             }
-            set
+            private set
             {
                 this.p_TagAlterPreservation = value;
             }
         }
 
-        private bool FileAlterPreservation
+        /// <summary>
+        /// True when the frame should be discarded if the file, excluding the tag, is altered and the
+        /// frame is unknown. False when the frame should be preserved.
+        /// </summary>
+        public bool FileAlterPreservation
         {
             get
             {
                 return this.p_FileAlterPreservation;
             }
-            set
+            private set
             {
                 this.p_FileAlterPreservation = value;
             }
         }
 
-        private bool ReadOnly
+        /// <summary>
+        /// True when the contents of the frame are meant to be read only.
+        /// </summary>
+        public bool ReadOnly
         {
             get
             {
                 return this.p_ReadOnly;
             }
-            set
+            private set
             {
                 this.p_ReadOnly = value;
             }
         }
 
-        private bool GroupingIdentity
+        /// <summary>
+        /// True when the frame belongs to a group and a group identifier byte is added to the frame.
+        /// </summary>
+        public bool GroupingIdentity
         {
             get
             {
                 return this.p_GroupingIdentity;
             }
-            set
+            private set
             {
                 this.p_GroupingIdentity = value;
             }
         }
 
-        private bool Compression
+        /// <summary>
+        /// True when the frame data is compressed and has to be decompressed before use.
+        /// </summary>
+        public bool Compression
         {
             get
             {
                 return this.p_Compression;
             }
-            set
+            private set
             {
                 this.p_Compression = value;
             }
         }
 
-        private bool Encryption
+        /// <summary>
+        /// True when the frame data is encrypted and an encryption method byte is added to the frame.
+        /// </summary>
+        public bool Encryption
         {
             get
             {
                 return this.p_Encryption;
             }
-            set
+            private set
             {
                 this.p_Encryption = value;
             }
         }
 
-        private bool Unsynchronisation
+        /// <summary>
+        /// True when unsynchronisation was applied to the frame data.
+        /// </summary>
+        public bool Unsynchronisation
         {
             get
             {
                 return this.p_Unsynchronisation;
             }
-            set
+            private set
             {
                 this.p_Unsynchronisation = value;
             }
         }
 
-        private bool DataLengthIndicator
+        /// <summary>
+        /// True when a data length indicator is added to the frame.
+        /// </summary>
+        public bool DataLengthIndicator
         {
             get
             {
                 return this.p_DataLengthIndicator;
             }
-            set
+            private set
             {
                 this.p_DataLengthIndicator = value;
             }
